The task type panel misbehaves while its items are still being created. Opening it early leaves it sized for only the items present at the click. A second click during the opening animation can leave it tall although it counts as closed. Updating a task whose item does not exist yet throws. A panel set to start open never opens by itself.

An open panel should always fit its content, quick clicks should end in the state last asked for, and early updates should reach their item. The step and completion callbacks should also run for height changes nobody clicked for.

The trouble in this panel comes from the build being spread over time while the rest of the class assumes it is finished. UpdateItems creates one EmpireTaskActivityTaskItem, yields a frame, and goes on to the next. OnClick reads m_view.minHeight once, at the moment of the click, and hands the result to a tween as a fixed end value. Nothing looks at the content's height again until someone clicks again.

Take a collapsed height of 80 and ten items that each add 40 to the minimum height, ignoring spacing and padding. If the click comes when two items have been measured, minHeight is 80 and the target is 160. The other eight items arrive over the next frames, the content needs 480, and the panel settles at 160. The user has to close it and open it again to see the full group. The new code should reach 480 without a second click.

The second fault is in the tween itself. The button is disabled at the click, but the setter passed to DOTween.To enables it again on its first step, so it guards only the short stretch before that step. After it, a second click starts another tween on the same m_panel, and the first is never stopped. The comment saying that rapid clicks cannot overlap is therefore too strong, and I have to correct it along with the behaviour.

With the numbers of that comment, height 80 and minHeight 400, the first click tweens to 480 over 0.3 s. A click 0.1 s later tweens to 80 over 0.1 s and finishes at about 0.2 s. The opening tween is still alive then and keeps writing its own values until 0.3 s, so the panel ends at 480 while open is false and the arrows show the closed state. With the earlier tween killed first, the same two clicks end at 80, and the completion callback runs once, for the movement that actually finishes.

I could keep the button disabled until completion instead. That would cure the overlap, but it makes the control deaf for 0.3 s and does nothing for the content that grows after a click. Once the panel can resize on its own, a resize may have to replace one already in flight anyway, so replacing is the rule I want everywhere. The tween already carries m_panel as its target, so DOTween.Kill(m_panel) finds it and I need no stored handle. It would also stop any other tween registered on that same target, which probably does not exist but is worth a search.

So I move the tween into one method, ResizeTo, which kills what is running, remembers the height being aimed for in targetHeight, and starts the new movement with the same setter and callbacks. OnClick becomes a flip of open, the arrows, and a call to it. Flipping first reverses the conditions, so I have to turn each of them round: m_upBar is active when open is true after the flip, which matches the present SetActive(!open) before it. The 0.1 s and 0.3 s durations keep their meaning.

FollowContent is the other half. When the panel is open and height plus minHeight differs from targetHeight, it calls ResizeTo with the new sum. Comparing with targetHeight and not with the current size matters: halfway through a tween the size always differs from the goal, and comparing against it would restart the animation for no reason. Mathf.Approximately keeps float noise from doing the same.

Timing decides where to call it. A Unity layout group recomputes minHeight when the layout is rebuilt, normally at the end of the frame, so reading it straight after creating an item gives the old value. UpdateItems already yields a frame per item, and the line after that yield is the right spot. It runs for the last item too, because the yield sits inside the loop. Each new item may restart the tween from the current size, so the panel grows steadily and comes to rest 0.3 s after the last change.

I considered forcing a layout rebuild after every item, or checking the height every frame. The first adds work to a loop whose purpose is to spread instantiation out. The second keeps polling long after the content has settled. The coroutine has a natural moment already, so I use that one.

Refreshing an existing item may also change its height, for instance if a text wraps differently, though whether UpdateDisplay ever does that still has to be checked. Both UpdateData overloads can wait one frame and then follow, and if nothing changed the comparison makes it a no-op. I only start that wait when the panel is open and isActiveAndEnabled, since Unity logs an error for a coroutine started on an inactive object. A height change made while it is inactive is picked up by the next follow or the next opening.

UpdateData with a target indexes taskItems directly, so an update for a task whose turn has not come throws KeyNotFoundException. With ten tasks and two items built, an update for the fifth fails. I keep such a target in waitingTargets, and UpdateItems passes it to UpdateDisplay right after creating the item, so the item sees the same call it would have seen had it existed. Assigning by key means the newest of several early updates wins. I hold a target only if its Sid is in tasks; a Sid that belongs to no task still throws as it does today, because hiding that would bury a real mistake.

The serialized open flag needs a decision as well. Today, if it starts as true, Start still records the prefab size as the collapsed height and leaves the panel there, so the first click merely collapses to the height it already has. With following in place such a panel grows as its items are measured, and Start only has to set the arrows to match. I set them only when open is true, so a panel that starts closed keeps whatever the prefab shows. A panel that starts open with no tasks stays at its collapsed height, which seems acceptable for an empty group.

For callers, Create and SetData keep their signatures. EmpireTaskActivityTaskPanel passes RefreshHeight and RefreshGroup as the completion and step callbacks, and these will now also run when the panel resizes without a click. That is needed, since the surrounding layout has to learn of the new height, and both probably just recompute positions. They should still be checked for anything that assumes a user action.

A test should open the panel after two of ten items and expect the full height once the build ends, with one completion callback after the last resize. It should click twice with 0.1 s between and expect the collapsed height with open false. It should send two early updates for an unbuilt task and expect the item to show the second, and send an unknown Sid and expect the exception. Finally, refreshing an open panel whose content height is unchanged should start no tween.

@@ -1,7 +1,9 @@
 /*
  * Collapsible group of task items under a header showing the name, arrows and a toggle button.
  * Each click tweens the panel's height between its collapsed size and that size plus the content's
- * minimum height, calling one callback on every step and another on completion. Task items are
+ * minimum height, calling one callback on every step and another on completion. While open, the
+ * panel also resizes, with the same callbacks, when building or updating items changes that
+ * minimum height. Task items are
  * created one per frame by a coroutine that runs only when Start has run and SetData has supplied
  * tasks. Create calls SetData before Start, so in that path Start builds the items.
  */
@@ -31,8 +33,8 @@
     private float width = 0; // 宽
     private float height = 0; // 长
     /// <summary>
-    /// Serialized, so its starting value comes from the inspector; OnClick flips it after each
-    /// click.
+    /// Serialized, so its starting value comes from the inspector; OnClick flips it on each click.
+    /// A panel that starts open grows as its items are built.
     /// </summary>
     [SerializeField]
     private bool open = false; // 状态
@@ -42,6 +44,9 @@
     private List<EmpireTaskTarget> tasks = null;
     private Dictionary<ushort, EmpireTaskActivityTaskItem> taskItems = new Dictionary<ushort, EmpireTaskActivityTaskItem>();
     private bool isStart = false;
+    private float targetHeight = 0; // 目标高度
+    // 条目创建前收到的更新
+    private Dictionary<ushort, EmpireTaskTarget> waitingTargets = new Dictionary<ushort, EmpireTaskTarget>();
 
     private RedPoint point = null;
     public RedPoint Point
@@ -61,20 +66,36 @@
         // The collapsed size is captured at Start; expanding adds m_view.minHeight to this height.
         width = m_panel.sizeDelta.x;
         height = m_panel.sizeDelta.y;
+        targetHeight = height;
+        if (open) ShowArrows();
         StartCoroutine(UpdateItems());
     }
 
     public void OnClick()
     {
-        // Disabled until the first tween step re-enables it, so rapid clicks can't start
-        // overlapping toggles.
+        // Disabled until the next tween step re-enables it; a click after that replaces the tween
+        // that is still running.
         m_openBtn.interactable = false;
-        m_upBar.SetActive(!open);
-        m_downBar.SetActive(open);
+        open = !open;
+        ShowArrows();
         // Collapsing returns to the stored height in 0.1 s; expanding grows in 0.3 s. For example,
         // height 80 and minHeight 400 give 480.
-        float h = open ? height : height + m_view.minHeight;
-        float time = open ? 0.1f : 0.3f;
+        float h = open ? height + m_view.minHeight : height;
+        float time = open ? 0.3f : 0.1f;
+        ResizeTo(h, time);
+    }
+    // 刷新箭头
+    private void ShowArrows()
+    {
+        m_upBar.SetActive(open);
+        m_downBar.SetActive(!open);
+    }
+    // 改变高度
+    private void ResizeTo(float h, float time)
+    {
+        // Only one height tween may run, otherwise the one that ends last decides the size.
+        DOTween.Kill(m_panel);
+        targetHeight = h;
         DOTween.To(() => m_panel.sizeDelta.y, x => {
             m_panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, x);
             m_openBtn.interactable = true;
@@ -82,9 +103,20 @@
         }, h, time).OnComplete(() => {
             onCompleteCall?.Invoke();
         }).SetTarget(m_panel);
-        // Flipped after the tween starts, so the arrows and target height above use the state from
-        // before the click.
-        open = !open;
+    }
+    // 跟随内容高度
+    private void FollowContent()
+    {
+        float h = height + m_view.minHeight;
+        if (!open || Mathf.Approximately(h, targetHeight)) return;
+        ResizeTo(h, 0.3f);
+    }
+    // 下一帧跟随内容高度
+    private IEnumerator FollowContentNextFrame()
+    {
+        // minHeight is only recalculated when the layout is rebuilt at the end of the frame.
+        yield return 0;
+        FollowContent();
     }
     // 更新数据
     public void UpdateData()
@@ -93,12 +125,20 @@
         {
             item.UpdateDisplay();
         }
+        if (open && isActiveAndEnabled) StartCoroutine(FollowContentNextFrame());
     }
     // 更新数据
     public void UpdateData(EmpireTaskTarget target)
     {
-        // An item must already exist for the target's Sid.
+        // Items are built one per frame; keep the newest target for an item still to come.
+        if (!taskItems.ContainsKey(target.Sid) && tasks != null && tasks.Exists(t => t.Sid == target.Sid))
+        {
+            waitingTargets[target.Sid] = target;
+            return;
+        }
+        // Otherwise an item must already exist for the target's Sid.
         taskItems[target.Sid].UpdateDisplay(target);
+        if (open && isActiveAndEnabled) StartCoroutine(FollowContentNextFrame());
     }
     // 设置数据
     public void SetData(Pair<string, List<EmpireTaskTarget>> task, CallBack0 onCompleteCall, CallBack0 onRunCall)
@@ -116,9 +156,18 @@
         if (!isStart || tasks == null) yield break;
         foreach (var task in tasks)
         {
-            taskItems.Add(task.Sid, EmpireTaskActivityTaskItem.Create(m_view.transform, task));
-            // Yields one frame per item to spread the instantiation out.
+            EmpireTaskActivityTaskItem item = EmpireTaskActivityTaskItem.Create(m_view.transform, task);
+            taskItems.Add(task.Sid, item);
+            EmpireTaskTarget latest;
+            if (waitingTargets.TryGetValue(task.Sid, out latest))
+            {
+                waitingTargets.Remove(task.Sid);
+                item.UpdateDisplay(latest);
+            }
+            // Yields one frame per item to spread the instantiation out; after it the layout has
+            // measured the new item.
             yield return 0;
+            FollowContent();
         }
     }
     // 创建脚本
